The town lists only ever show towns that currently have matching listings. The town counts start from the site's chosen cities but silently drop any city whose count is zero, and the town links know only towns found on listings, so a town vanishes from a page whenever its last listing goes.

We want a choice, off by default, to keep such towns with a count of zero in both lists. In the links they should follow the towns that have listings. With the choice on, a town whose spelling differs only in letter case must not be shown as empty. With it off, results stay as they are.

The two town builders answer nearly the same question and share the same gap. GetTownCounts reads the cities that match towncriteria, gives each a row with HowMany set to 0, and then joins them to the real counts. The comment beside it says those zero rows never appear in the result. GetTownLinks has no city list at all: it groups the filtered listings by city, so a town without a matching listing cannot produce a row.

For the counts the cause is the shape of the join. It is a group join followed by "from t in tmp", and an unmatched city has an empty tmp, so it contributes nothing. The zero row that would describe it properly already exists as acity, with the same Town and HowMany members as the count rows. The data is at hand and simply thrown away.

Take a city list of Harrison and Rye, with three matching listings in Harrison and none in Rye. The present join returns a single row, Harrison with 3. With the new choice on, it returns Harrison with 3 and then Rye with 0, in the order of the city list. With the choice off, it still returns only Harrison, because tmp is passed through untouched.

I make this an opt-in field, includeEmptyTowns, on both scopes and set it to false. Showing zero towns unconditionally would be less code, but it would change every page that uses these lists today, and a link to a town with nothing in it is not always welcome. The code that fills these scopes lives elsewhere and will have to set the field where a page wants the fuller list; until then nothing differs for it.

In GetTownCounts the natural tool is DefaultIfEmpty with acity as the fallback. Both anonymous rows have a string town and an int count under the same names in the same order, so the compiler treats them as one type and the fallback fits without any conversion. The result remains a list of rows with Town and HowMany, so whatever binds to those names keeps working.

The less obvious problem is spelling. The join's equals compares strings exactly, so a city named Rye and listings filed under RYE do not match. Today that only loses the row, which is a quiet omission. Once empty towns are shown, the same mismatch would produce Rye with 0 while two listings exist there, which is a false statement on the page and worse than the omission.

So when the choice is on, I match names without regard to case. Query syntax has no place for a comparer, which is why the join becomes a GroupJoin call followed by SelectMany. With the choice off I pass StringComparer.Ordinal, which is how strings compare by default, so existing results hold. For Rye against RYE with two listings, the present lines give no row; the new lines give RYE with 2 when the choice is on, in the spelling carried by the listings, and still no row when it is off. If the counts themselves hold two spellings, both rows appear for that city and I do not add them together.

GetTownLinks needs a source of town names, so its scope gains a towncriteria string with the same role as the one in the counts. I considered rebuilding the links around the city list, as the counts do, but that would drop towns that have listings yet are absent from the criteria. Turning on a choice to see more towns should not take any away, so I keep every grouped row and append the missing towns after them.

Suppose the listings give Harrison 3 and Bedford 1, and the criteria list Harrison, Rye and Rye again. The present method returns the Harrison and Bedford rows in whatever order the query gives. The new one returns those same rows in that order and then one Rye row with 0 and the current linkUrl as LinkUrlBase. A case-insensitive HashSet seeded with the towns already found decides what to append, and because its Add method reports whether a name was new, a repeated city name is also taken only once. The counts differ here: a name listed twice there gives its rows twice, as it does now, and I leave that behaviour alone.

I turn the city names into a list before filtering them, so the HashSet check always runs in memory and not as part of any query. The city lookup happens only inside the new branch, so a page that leaves the choice off does no extra work. The criteria string has to be supplied when the choice is on; how Aux.ListByCriteriaString treats a null string still has to be checked, and I say in the field's comment that the string is needed instead of guessing at a fallback.

Several comments stop being true and have to follow the code. The opening note says that all fields must be set before a method is called, which no longer holds for optional ones. The note on the zero rows says they never appear. The description of TownLinksQueryScope claims the same inputs as TownLinksScope, which now has two more, so it has to say that the empty-town inputs are absent there.

Tests should pin both settings for each list. With the choice off, an unmatched city gives no row and a case difference still does not match in the counts. With it on, the counts follow the city list and include Rye with 0, RYE keeps its real count, and the links keep Bedford although no criteria name it, place the zero rows last, carry the link URL on them, and show a repeated empty town once. I also want a case where no listing matches at all, since every chosen city should then appear with 0.

@@ -4,8 +4,9 @@
  * XpressdocsFeedScope turns a listing model into an XML element for an Xpressdocs feed, using its
  * site URL delegate, sold-page alias, transform delegate and file URL base. TownLinksScope and
  * TownCountsScope run the filtered listing query and group it by city, caching the result in their
- * dataSource field. All fields must be set before a method is called, because the methods read
- * them without checks.
+ * dataSource field. Both can also list towns that have no matching listing, with a count of 0,
+ * when includeEmptyTowns is set. Apart from the fields documented as optional, all fields must be
+ * set before a method is called, because the methods read them without checks.
  */
 #pragma warning restore 1591
 
@@ -241,6 +242,18 @@
 
 			public int? parentSiteId;
 
+			/// <summary>
+			/// Optional. When true, the cities matching towncriteria that have no listing are added
+			/// after the counted towns, each with a count of 0.
+			/// </summary>
+			public bool includeEmptyTowns = false;
+
+			/// <summary>
+			/// Selects the cities that may be added as empty towns. It is read only when
+			/// includeEmptyTowns is true and must be set in that case.
+			/// </summary>
+			public string towncriteria = null;
+
 			public IEnumerable dataSource;
 
 			public string linkUrl;
@@ -254,7 +267,7 @@
 				IQueryable<Listing> query = Listing.IQueryableListing(searchCriteria, defaultExpression, null, siteId, true, parentSiteId);
 				// Every row carries the current linkUrl as LinkUrlBase, so callers can build
 				// per-town links from the rows alone.
-				this.dataSource = (from l in query
+				var links = (from l in query
 				group l by l.Property.Address.City into g
 				select new
 				{
@@ -262,6 +275,21 @@
 					HowMany = g.Count<Listing>(),
 					LinkUrlBase = this.linkUrl
 				}).ToList();
+				if (includeEmptyTowns)
+				{
+					// Towns that differ only in case count as the same town, so a spelling
+					// difference never adds a zero row for a town that has listings. Add returns
+					// false for a known name, which also keeps a repeated city to one row.
+					var knownTowns = new HashSet<string>(links.Select(a => a.Town), StringComparer.OrdinalIgnoreCase);
+					var cityNames = Aux.ListByCriteriaString<City>(siteId, towncriteria).Select((City n) => n.Name).ToList();
+					links.AddRange(cityNames.Where(name => knownTowns.Add(name)).Select(name => new
+					{
+						Town = name,
+						HowMany = 0,
+						LinkUrlBase = this.linkUrl
+					}));
+				}
+				this.dataSource = links;
 				return this.dataSource;
 			}
 		}
@@ -281,6 +309,12 @@
 			public int? parentSiteId;
 
 			public string towncriteria;
+
+			/// <summary>
+			/// Optional. When true, a city matching towncriteria that has no listing is kept in the
+			/// result with a count of 0, and town names are matched without regard to case.
+			/// </summary>
+			public bool includeEmptyTowns = false;
 
 			public IList dataSource;
 
@@ -291,8 +325,8 @@
 			internal IList GetTownCounts()
 			{
 				IQueryable<Listing> query = Listing.IQueryableListing(searchCriteria, defaultExpression, null, siteId, true, parentSiteId);
-				// The HowMany = 0 rows only give the city order and the names to match; they never
-				// appear in the result.
+				// The HowMany = 0 rows give the city order and the names to match. They appear in
+				// the result only for cities without listings, and only with includeEmptyTowns on.
 				var source = Aux.ListByCriteriaString<City>(siteId, towncriteria).Select((City n) => new
 				{
 					Town = n.Name,
@@ -307,14 +341,20 @@
 					Town = g.Key,
 					HowMany = g.Count<Listing>()
 				}).ToList().Select(a => a);
-				// A group join followed by "from t in tmp" keeps only matched count rows. The
-				// result follows the city list's order, and a city with no listings gives no row.
-				// A city name listed twice gives its count row twice.
-				this.dataSource = (from acity in source
-				join bcity in counts
-				on acity.Town equals bcity.Town into tmp
-				from t in tmp
-				select t).ToList();
+				// With includeEmptyTowns off, only matched count rows are kept, so a city with no
+				// listings gives no row. With it on, such a city gives its own HowMany = 0 row, and
+				// names are matched without regard to case, so that a spelling difference is not
+				// reported as zero listings. Either way the result follows the city list's order,
+				// and a city name listed twice gives its rows twice.
+				IEqualityComparer<string> townComparer = includeEmptyTowns ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+				this.dataSource = source.GroupJoin(
+					counts,
+					acity => acity.Town,
+					bcity => bcity.Town,
+					(acity, tmp) => includeEmptyTowns ? tmp.DefaultIfEmpty(acity) : tmp,
+					townComparer)
+					.SelectMany(rows => rows)
+					.ToList();
 				return this.dataSource;
 			}
 		}
@@ -322,8 +362,8 @@
 		private sealed partial class TownLinksQueryScope
 		{
 			/// <summary>
-			/// Carries the same search inputs and link URL as TownLinksScope, without a cached
-			/// result field.
+			/// Carries the same search inputs and link URL as TownLinksScope, without the inputs
+			/// for empty towns and without a cached result field.
 			/// </summary>
 			public List<Criteria> searchCriteria;
 
